The class saves player data with SavePlayerData and SavePlayerDataWithouEncry, but nothing can read those files back. Both load methods only read the bundled Config/config resource, so anything saved is written and then ignored. The game should be able to load what it last saved, in both the encrypted and the plain form, and use the bundled data when nothing has been saved yet. It should also be able to check for a save, discard one, and keep saves in a file or folder of its choosing. Existing loads and saves must behave as they do now.

The class has two halves that never meet. The load side, LoadPlayerData and LoadPlayerDataWithoutEncry, always reads the TextAsset at "Config/config" through Resources.Load. One runs it through a TripleDES decryptor and the other reads it as plain text. The save side, SavePlayerData and SavePlayerDataWithouEncry, writes to this.playerFile, which the constructor fixes to "config.bytes", a path relative to the process working directory. Nothing ever opens playerFile for reading. A string saved with SavePlayerData can only be recovered by decrypting the file by hand with DecryptData. No method in the class does that.

The obvious fix is to make LoadPlayerData read the saved file when one exists. I will not do that. LoadingJSON builds a PlayerDataFile and returns LoadPlayerDataWithoutEncry(), and other code probably relies on both existing loads meaning "the shipped configuration". If a save in the working directory silently changed what those methods return, that code would see different data depending on where the process was started. So the two resource loads keep their meaning exactly. The new reading goes into separate methods, LoadSavedPlayerData and LoadSavedPlayerDataWithoutEncry, which are the partners of the two save methods.

The saved loads fall back to the bundled resource when no file exists. On a fresh install nothing has been saved, and the natural starting state is the shipped config. Without the fallback every caller would need the same check-then-branch code. The encrypted variant falls back to LoadPlayerData and the plain variant to LoadPlayerDataWithoutEncry, so each pairs with the load of the same encoding. If the resource is missing, the fallback throws a NullReferenceException, just as the existing loads do. The comment in LoadPlayerData already documents that.

Corrupt saves need one more decision. SavePlayerData opens the file with FileMode.Create, which truncates it before the CryptoStream writes anything. A crash part-way through leaves a file whose final padded block is missing or wrong. The same happens if the file was written by SavePlayerDataWithouEncry and is then read through the decrypting load. Decryption of such a file usually ends in a CryptographicException. DecryptData already handles that case by logging e.Message with Debug.Log. I follow that pattern in LoadSavedPlayerData: catch CryptographicException, log the message, and fall back to the bundled data, so the game can still start. The cost is that the broken save is ignored rather than reported. The log line is the trace of it.

I catch only CryptographicException. An IOException from a locked file or an UnauthorizedAccessException still propagates, because falling back in those cases would hide a real environment problem. The plain variant has no cryptographic failure mode, so it catches nothing. A plaintext read of a file that was saved encrypted returns garbage rather than failing. Encrypted saves must be read with the encrypted load, and that stays the caller's responsibility.

The decrypt-and-read logic currently lives inline in LoadPlayerData and is tied to a MemoryStream over the resource bytes. Now that a FileStream needs the same treatment, I move it into a private ReadDecrypted(Stream). It wraps the stream in the same CryptoStream with serviceProvider.CreateDecryptor(this.algorithm.Key, this.algorithm.IV) and the same default StreamReader. I also add a matching ReadPlain(Stream) for the unencrypted path. Both load methods then shrink to fetching the TextAsset and handing new MemoryStream(data.bytes) to the helper. The using blocks dispose the CryptoStream or StreamReader, and that closes the stream underneath, so the FileStream opened in the saved loads is released even when decryption throws. Encoding is unchanged. The StreamWriter in the save methods writes UTF-8 without a byte-order mark, and the default StreamReader reads UTF-8, so text round-trips.

The "Config/config" string appears in both load methods. It is now also the meaning of "no save", so I move it into a single private static readonly ResourcePath next to playerFile. Its value is the same, so the resource that LoadingJSON gets through LoadPlayerDataWithoutEncry is the same asset.

A file only in the working directory is awkward to test and awkward for a game that wants saves somewhere else. So I add a constructor that takes the path. The parameterless constructor chains to it with "config.bytes", so new PlayerDataFile() behaves exactly as before. The key and IV setup moves into the new constructor unchanged, and nothing in MakeKey or MakeIV changes.

Once the path is configurable, it can name a folder that does not exist yet, such as "Saves/slot1.bytes". new FileStream with FileMode.Create does not create missing folders and throws DirectoryNotFoundException. Both save methods therefore call a new private EnsureSaveDirectory first. It takes Path.GetDirectoryName(this.playerFile) and calls Directory.CreateDirectory only when that result is not null or empty. For the default "config.bytes" the directory name is the empty string, so nothing happens and the default save behaves as it does now. Directory.CreateDirectory does nothing if the folder already exists. The comment in SavePlayerData gains a note that LoadSavedPlayerData reads the file back. Its statements about FileMode.Create and FlushFinalBlock stay true.

HasSavedPlayerData is File.Exists(this.playerFile). Callers can tell "loaded a save" apart from "loaded the defaults", since both saved loads return a string either way. DeleteSavedPlayerData lets the game reset to the shipped config. It checks existence first rather than calling File.Delete blindly. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the containing folder is missing, which is possible with a custom path that was never saved to. With the check, deleting when there is nothing to delete is a no-op in every case.

Consider a concrete case. Today, SavePlayerData("abc") on a default instance writes "config.bytes" in the working directory. Three UTF-8 bytes padded to one block gives 8 bytes. A following LoadPlayerData() returns the decrypted resource text, not "abc". After the change, LoadPlayerData() still returns the resource text, while LoadSavedPlayerData() returns "abc" and HasSavedPlayerData() is true. After DeleteSavedPlayerData(), LoadSavedPlayerData() returns the same string as LoadPlayerData(). With new PlayerDataFile("Saves/slot1.bytes"), today's code cannot pick the path at all. With the new lines, SavePlayerDataWithouEncry("x") creates "Saves" if needed and writes a single byte, and LoadSavedPlayerDataWithoutEncry() returns "x".

Tests should cover several cases. Round-trip encrypted and plain content through a temporary path passed to the new constructor, including an empty string and multi-byte characters. Check that a missing file makes both saved loads equal their resource counterparts. Check that a truncated encrypted file makes LoadSavedPlayerData fall back instead of throwing. Check that a nested path is created on save and that deleting with no file, or no folder, does not throw. One more test should pin that LoadPlayerDataWithoutEncry returns the same text before and after a save, since that is what LoadingJSON depends on.

Nothing about the stored format changes. Saves are written with the same key, IV, padding and encoding as today, so files already written by SavePlayerData can be read by the new load. EncryptData and DecryptData are untouched.

@@ -5,12 +5,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Player data file.
+/// Player data file. Loads the bundled data from Resources, saves player data to a file, and
+/// loads that saved file back, falling back to the bundled data when nothing has been saved.
 /// </summary>
 public class PlayerDataFile
 {
 	// Variables
+	/// <summary>
+	/// Path written by the Save methods and read back by the LoadSaved methods. A relative path
+	/// resolves against the process working directory.
+	/// </summary>
 	private string playerFile;
+	/// <summary>
+	/// Resource holding the bundled data, which the Load methods read and the LoadSaved methods
+	/// fall back to.
+	/// </summary>
+	private static readonly string ResourcePath = "Config/config";
 	/// <summary>
 	/// The key and IV are set on algorithm, but the actual transforms come from serviceProvider.
 	/// </summary>
@@ -26,9 +36,19 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PlayerDataFile"/> class.
 	/// </summary>
-	public PlayerDataFile()
-	{
-		this.playerFile = "config.bytes";
+	public PlayerDataFile() : this("config.bytes")
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance that saves to, and loads saved data from, the given file.
+	/// </summary>
+	/// <param name='playerFile'>
+	/// Path of the saved data file.
+	/// </param>
+	public PlayerDataFile(string playerFile)
+	{
+		this.playerFile = playerFile;
 		string data_key = "DATA_KEY_PLACEHOLDER";
 		this.algorithm = TripleDES.Create();
 		this.algorithm.Key = MakeKey(data_key);
@@ -46,25 +66,14 @@
     {
         // Reads the same resource as LoadingJSON but decrypts it; the resource must exist, or data
         // is null and this throws.
-        TextAsset data = Resources.Load("Config/config") as TextAsset;
-        Stream s = new MemoryStream(data.bytes);
-        using (CryptoStream cryptoStream = new CryptoStream(s, serviceProvider.CreateDecryptor(this.algorithm.Key, this.algorithm.IV), CryptoStreamMode.Read))
-        {
-            using (StreamReader sr = new StreamReader(cryptoStream))
-            {
-                return sr.ReadToEnd();
-            }
-        }
+        TextAsset data = Resources.Load(ResourcePath) as TextAsset;
+        return ReadDecrypted(new MemoryStream(data.bytes));
     }
 
     public string LoadPlayerDataWithoutEncry()
     {
-        TextAsset data = Resources.Load("Config/config") as TextAsset;
-        Stream s = new MemoryStream(data.bytes);
-        using (StreamReader sr = new StreamReader(s))
-        {
-           return sr.ReadToEnd();
-        }
+        TextAsset data = Resources.Load(ResourcePath) as TextAsset;
+        return ReadPlain(new MemoryStream(data.bytes));
     }
 	
 	/// <summary>
@@ -76,7 +85,8 @@
 	public void SavePlayerData(string content)
 	{
 		// FileMode.Create replaces any existing file. FlushFinalBlock writes the last padded
-		// block, without which the file could not be decrypted.
+		// block, without which the file could not be decrypted. LoadSavedPlayerData reads it back.
+		EnsureSaveDirectory();
 		using (FileStream fileStream = new FileStream(this.playerFile, FileMode.Create, FileAccess.Write))
 		{
 			using (CryptoStream cryptoStream = new CryptoStream(fileStream, serviceProvider.CreateEncryptor(this.algorithm.Key, this.algorithm.IV), CryptoStreamMode.Write))
@@ -93,6 +103,7 @@
 
     public void SavePlayerDataWithouEncry(string content)
     {
+        EnsureSaveDirectory();
         using (FileStream fileStream = new FileStream(this.playerFile, FileMode.Create, FileAccess.Write))
         {
                 using (StreamWriter sw = new StreamWriter(fileStream))
@@ -104,6 +115,65 @@
         }
     }
 	
+	/// <summary>
+	/// Whether a saved data file exists at the save path.
+	/// </summary>
+	public bool HasSavedPlayerData()
+	{
+		return File.Exists(this.playerFile);
+	}
+
+	/// <summary>
+	/// Loads the data last written by SavePlayerData. Falls back to the bundled data, as
+	/// LoadPlayerData reads it, when nothing has been saved or the saved file cannot be decrypted.
+	/// </summary>
+	/// <returns>
+	/// The saved player data, or the bundled player data.
+	/// </returns>
+	public string LoadSavedPlayerData()
+	{
+		if (HasSavedPlayerData())
+		{
+			try
+			{
+				return ReadDecrypted(new FileStream(this.playerFile, FileMode.Open, FileAccess.Read));
+			}
+			catch(CryptographicException e)
+			{
+				Debug.Log(e.Message);
+			}
+		}
+		return LoadPlayerData();
+	}
+
+	/// <summary>
+	/// Loads the data last written by SavePlayerDataWithouEncry. Falls back to the bundled data,
+	/// as LoadPlayerDataWithoutEncry reads it, when nothing has been saved.
+	/// </summary>
+	/// <returns>
+	/// The saved player data, or the bundled player data.
+	/// </returns>
+	public string LoadSavedPlayerDataWithoutEncry()
+	{
+		if (HasSavedPlayerData())
+		{
+			return ReadPlain(new FileStream(this.playerFile, FileMode.Open, FileAccess.Read));
+		}
+		return LoadPlayerDataWithoutEncry();
+	}
+
+	/// <summary>
+	/// Deletes the saved data file, so the LoadSaved methods return the bundled data again.
+	/// Does nothing when there is no saved file.
+	/// </summary>
+	public void DeleteSavedPlayerData()
+	{
+		if (HasSavedPlayerData())
+		{
+			File.Delete(this.playerFile);
+		}
+	}
+
 	/// <summary>
 	/// Makes the key.
 	/// </summary>
@@ -177,4 +247,41 @@
             return null;
         }
     }
+
+	/// <summary>
+	/// Decrypts the whole stream and returns it as text. The stream is closed afterwards.
+	/// </summary>
+	private string ReadDecrypted(Stream s)
+	{
+		using (CryptoStream cryptoStream = new CryptoStream(s, serviceProvider.CreateDecryptor(this.algorithm.Key, this.algorithm.IV), CryptoStreamMode.Read))
+		{
+			using (StreamReader sr = new StreamReader(cryptoStream))
+			{
+				return sr.ReadToEnd();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole stream as text. The stream is closed afterwards.
+	/// </summary>
+	private string ReadPlain(Stream s)
+	{
+		using (StreamReader sr = new StreamReader(s))
+		{
+			return sr.ReadToEnd();
+		}
+	}
+
+	/// <summary>
+	/// Creates the folder that holds the save file, if the path names one.
+	/// </summary>
+	private void EnsureSaveDirectory()
+	{
+		string directory = Path.GetDirectoryName(this.playerFile);
+		if (!string.IsNullOrEmpty(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+	}
 }
